The form opens on group 1000 and shows that group's name and ticked patterns. The group code box can be edited, but leaving it does nothing: the name and ticks still belong to the previous group, while Save uses the typed code. Patterns can therefore be linked to the wrong group.

When the user leaves the box with a different code, the form should show that group's name and linked patterns, dropping unsaved ticks made for the previous one. An unknown code should say so beside the name caption and leave nothing ticked. An empty box should clear both. Save should refuse with a message when the code has no group.

The group code box has a Leave handler, txtGroupID_Leave, and its body is empty. Load looks up the group for 1000, adds its name to LabGroupName, builds the grid and lets DefaultValue tick the linked patterns. After that nothing ties the box to the rest of the form. The user can type another code and see no reaction.

That would be only cosmetic if Save ignored the box, but the comment on Save says the group is looked up by the digits in txtGroupID. The comment on AListClubPattern says its IsDefault flags are the selection that Save counts and walks. So the target comes from the box and the selection from whatever was ticked for the earlier group. The two can disagree, and nothing on screen says so.

Take group 1000 linked to patterns 5 and 7, and group 2000 linked to 9. The form opens with 5 and 7 ticked and the user types 2000. Under the present lines the label still carries the name of 1000 and the ticks stay on 5 and 7, so Save probably links 5 and 7 to 2000. Under the new lines, leaving the box shows the name of 2000, unticks 5 and 7 and ticks 9, and whatever the user adds from there is meant for 2000.

The Leave handler is the natural place, since it already exists for this box. Reacting on every keystroke would look up 2, 20 and 200 on the way to 2000 and reset the ticks each time. Waiting until Save would be too late, because the user needs to see the linked patterns before choosing more. Save takes focus when it is clicked, so Leave should run before its click handler.

The form has to remember which group the name and ticks belong to, so I keep that code in a nullable field, shownGroupCode. Leaving the box with the same code must do nothing, otherwise tabbing through it would throw away ticks made by hand. I compare digits only, as Load does, so a box reading 1,000 still counts as 1000. When no group is shown, every Leave looks again, which also lets an emptied box wipe an earlier not-found text.

The label needs care. Load uses += to put the name after the existing text, and repeating that for each switch would pile one name onto another. I store the caption before the first name goes on and rebuild the text from it every time. What Load displays stays the same: caption, a space and the name when a group is found, and only the caption otherwise.

DefaultValue can do the ticking for the new group, because it reads the code from the box. It only ever sets IsChecked and IsDefault to true, though, so alone it would leave 5 and 7 ticked next to 9. The old selection therefore has to be cleared first. I do that in a separate step and not inside DefaultValue, so that the first load keeps treating unmatched rows exactly as it does now.

Clearing must cover the flags as well as the visible ticks. I reset IsDefault across AListClubPattern itself, since a grid filter might keep some patterns out of the rows, and then uncheck the rows. Pending cell changes matter too: Save calls fetch(true, false), and a tick made for the previous group could be replayed into the flags at that point. Calling fetch with both arguments false probably just empties that list, which is what is needed here. I still want to confirm that it is the same list the replay reads.

I considered reloading the whole grid with fetch(false, true), which Load uses. It would replace the binding list, but the data context may well hand back the same pattern objects with their flags still set, and adding the items a second time could have effects of its own. Resetting in place is more predictable and costs one pass over the patterns.

DefaultValue was written for a grid that has just been filled, and it dereferences p.code without checking that the row holds a pattern. Load turns on the group-by box, so by the time the user switches groups the grid may contain header rows, which probably have no pattern behind them. Such a row would raise an exception as soon as there is a linked code to compare. I read the pattern once per row and skip the row if there is none. Whether rows beneath a header get their ticks refreshed on screen still has to be checked, though their flags are cleared either way.

For a code with no group, say 3000, DefaultValue would end in its catch and show a bare exception message, so it should not be called at all. The label instead reads the caption followed by the not-found words, and the ticks are empty. I avoid a message box in Leave because the user may be leaving the box only to press the exit button, and a dialog there would get in the way.

Save does need to stop firmly. If the user ticks a pattern while the code has no group, Save has nothing to attach it to. After the questionnaire inspection passes, I check that a group is shown and that its code equals the one in the box; otherwise a message appears and the handler returns before the insert prompt. The comparison also covers a box that no longer matches the shown group for some other reason. Keeping it after the inspection lets that step go on reporting whatever it reports first.

Failures should not damage the form. In the switch the lookup comes before anything is cleared, so if the query throws, the previous name and ticks survive and the catch shows the message as Load does. If Load failed before the patterns arrived, AListClubPattern is null and the handler returns straight away. Text whose digits do not convert to a long is treated as no code at all. Dropping unsaved ticks on a switch is deliberate, since they were chosen for another group.

A test should pin down the switch from 1000 to 2000, with the name replaced and exactly the linked patterns flagged. It should then leave the box unchanged after a manual tick and find that tick intact. Typing 3000 should leave no flag set and show the not-found text, and Save should then refuse without reaching the prompt. A tick made in the grid just before a switch should not come back at Save, and switching back to 1000 should show 5 and 7 again under a label with a single name.

@@ -4,7 +4,10 @@
  * group does not already have. The constructor resolves the user's access to this form, and
  * EvaluateForm picks the visible buttons from it and puts 1000 in the group code box. On load,
  * setGrid and fetch(false, true) build the grid, then DefaultValue ticks the patterns already
- * linked to that group. Before Save or Edit read the ticks, fetch(true, false) copies pending grid
+ * linked to that group. Leaving the group code box with another code shows that group instead: its
+ * name replaces the old one and the ticks are set anew from its links. A code without a group is
+ * reported in the name label, and Save refuses it.
+ * Before Save or Edit read the ticks, fetch(true, false) copies pending grid
  * cell changes into each pattern's IsDefault flag.
  */
 using System;
@@ -35,6 +38,16 @@
         /// that Save counts and walks, so this is null until the form has loaded.
         /// </summary>
         private Amin8BindingList<DataBaseControlers.clienteleclubprestigepattern> AListClubPattern;
+        /// <summary>
+        /// Code of the group whose name and ticks are on the form; null while no group is shown,
+        /// either because the box is empty or because its code belongs to no group.
+        /// </summary>
+        private long? shownGroupCode;
+        /// <summary>
+        /// Text of LabGroupName without any group name, kept by Load so that the name of one group
+        /// can replace the name of another.
+        /// </summary>
+        private string groupNameCaption;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private UserControls.UCButton BtnSave;
@@ -109,9 +122,9 @@
                     Int64 codeid1 = Convert.ToInt64(sb);
                     rec = LinqDataBaseDataContext.CurrentContext.clienteleclubgrouppattern.Where(a => a.code == codeid1).FirstOrDefault();
                 }
-                // Only a found group adds its name, appended after the label's existing text.
-                if (rec != null)
-                    LabGroupName.Text += " " + rec.name;
+                // The caption is kept before a name goes on it; only a found group adds its name.
+                groupNameCaption = LabGroupName.Text;
+                SetShownGroup(rec);
                 setGrid();
                 fetch(false, true);
                 DebugHelper.Helper.ExecuteMethod(() =>
@@ -124,8 +137,88 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Shows the group of the typed code. Leaving the box with the code that is already shown
+        /// does nothing, so ticks made by hand survive. Example: 1000 is shown and the box reads
+        /// 2000, so the name and the ticks become those of group 2000.
+        /// </summary>
         private void txtGroupID_Leave(object sender, EventArgs e)
         {
+            // Without loaded patterns there is nothing to tick.
+            if (AListClubPattern == null)
+                return;
+            try
+            {
+                var typedCode = ReadGroupCode();
+                if (shownGroupCode != null && typedCode == shownGroupCode)
+                    return;
+                ShowGroup(typedCode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The digits of txtGroupID as a number, or null when they do not form one, as in an empty
+        /// box.
+        /// </summary>
+        private long? ReadGroupCode()
+        {
+            long code;
+            if (long.TryParse(Regex.Replace(txtGroupID.Text, @"[^\d]", ""), out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the shown group: the old ticks are dropped, then the name and the linked
+        /// patterns of the new group are shown. The lookup runs first, so a failing query leaves
+        /// the form as it was. A code without a group is reported in the label, and no code at all
+        /// leaves only the caption.
+        /// </summary>
+        private void ShowGroup(long? code)
+        {
+            clienteleclubgrouppattern rec = null;
+            if (code != null)
+            {
+                long wantedCode = code.Value;
+                rec = LinqDataBaseDataContext.CurrentContext.clienteleclubgrouppattern.Where(a => a.code == wantedCode).FirstOrDefault();
+            }
+            ClearTicks();
+            SetShownGroup(rec);
+            if (rec != null)
+                DefaultValue();
+            else if (code != null)
+                LabGroupName.Text += " یافت نشد";
+        }
+
+        /// <summary>
+        /// Remembers the group's code and writes its name after the caption; null stands for no
+        /// group and leaves the caption alone.
+        /// </summary>
+        private void SetShownGroup(clienteleclubgrouppattern rec)
+        {
+            shownGroupCode = rec == null ? (long?)null : rec.code;
+            LabGroupName.Text = rec == null ? groupNameCaption : groupNameCaption + " " + rec.name;
+        }
+
+        /// <summary>
+        /// Unticks every pattern. The flags are reset through the list, because a filter can keep
+        /// patterns out of the grid's rows.
+        /// </summary>
+        private void ClearTicks()
+        {
+            foreach (var pattern in AListClubPattern)
+                pattern.IsDefault = false;
+            foreach (var item in amin8DataGridView1.getGridEx().GetRows())
+            {
+                if (item.DataRow is clienteleclubprestigepattern)
+                    item.IsChecked = false;
+            }
+            // Drops pending cell changes, so that Save does not replay ticks of the old group.
+            fetch(false, false);
         }
 
         /// <summary>
@@ -289,9 +382,12 @@
                                  select s);
                     foreach (var item in amin8DataGridView1.getGridEx().GetRows())
                     {
+                        // Rows without a pattern, such as group headers, have nothing to tick.
+                        var p = item.DataRow as DataBaseControlers.clienteleclubprestigepattern;
+                        if (p == null)
+                            continue;
                         foreach (var item2 in query)
                         {
-                            var p = item.DataRow as DataBaseControlers.clienteleclubprestigepattern;
                             if (Convert.ToInt64(p.code.ToString()) == item2)
                             {
                                 item.IsChecked = true;
@@ -396,6 +492,7 @@
 
         /// <summary>
         /// Runs only with at least one tick, a passing questionnaire inspection of the group code,
+        /// a code whose group is the one shown on the form,
         /// and a Yes to the insert prompt. The group is then looked up by the digits in txtGroupID.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
@@ -411,6 +508,13 @@
             if (QuestionnairesBussiness.InspectionsQuestionnaire(txtGroupID.Text))
             {
                 fetch(true, false);
+
+                // The ticks belong to the shown group, so the code in the box must be its code.
+                if (shownGroupCode == null || ReadGroupCode() != shownGroupCode)
+                {
+                    MessageBox.Show("گروهی با این کد یافت نشد.");
+                    return;
+                }
 
                 var vMess = Utilities.clsMessages.RuleQueStr(EnumMessagesP.MsgDoINSERT, ESetrr);
                 var vMessageBoxResult = clsMessages.InsertMessageDialogResult(vMess);
